Dropping a calculation onto another project in the project list always opens a menu asking whether to move or copy it, even when the user already knows the answer. Someone sorting many calculations has to make that extra click each time.

Let the keyboard decide, as in most file managers: dropping with Shift held moves the calculation straight away, and dropping with Ctrl held copies it. With neither key, or with both, the menu should still appear as it does today. While Shift is held over a valid project, the pointer should indicate a move where the drag permits it.

At the moment a drop that carries a calculation has only one way forward. Once `_dropData` is found to be non-null, the code looks up the `ProjectsDropContextMenu` resource and opens it, and nothing happens to the calculation until the user picks an entry. The keys held during the drag are never consulted, although `DragEventArgs` delivers them in `KeyStates`. So the missing piece is a decision, not data: the event already says what the user wants.

The drag-over side has the same blind spot. Over a project other than the current one it sets `DragDropEffects.Copy` unconditionally, whatever is pressed. That is defensible while the menu makes the real choice afterwards, because Copy then merely means that a drop is accepted here. Once Shift means an immediate move, a copy pointer becomes misleading, so the feedback has to follow the keys as well.

I want a single reading of the keys shared by both handlers, so that the pointer and the outcome cannot drift apart. There are three answers: move, copy, or ask the user. A nullable bool fits, because the view model call already takes true for a move and false for a copy, and null falls out naturally as the undecided case. A dedicated enum would read a little better in isolation, but it would need translating back into that same bool, so I leave it out.

Both keys together need a rule. In common file managers that combination usually stands for creating a link, which has no counterpart here, and letting one key silently win would be an arbitrary choice about something that relocates data. Treating it as undecided is safest, since the menu then opens just as it does with no key. Comparing the two flags for equality covers none and both in one test, and what remains is simply whether Shift is the one held.

Take a drop on another project with only Shift held. Under the present lines the pointer shows Copy and the drop opens the menu. Under the new lines `shift` is true and `control` is false, so `IsMoveRequested` returns true, the pointer becomes Move if the source allows it, and the drop leads to `TransferDroppedCalculation(true)`. The view model receives the same arguments that the Move entry gives it today, and no menu appears.

Now take the same drop with Ctrl and Shift both down. `shift == control` holds, the method returns null, the pointer stays at Copy and the menu opens, which is exactly the present outcome. Other key states, such as Alt or a mouse button bit, are not looked at, so an Alt drop also lands on the menu. A Ctrl drop returns false and copies directly, with the pointer unchanged from now.

The pointer needs some care because a drop target may only choose among the effects the drag source offers. If the source offers Copy alone and the handler answers Move, the system treats the position as refusing the drop, and a Shift drag would stop working altogether. I do not know what the source passes when it starts the drag; it probably includes Copy, since that is what works today. So Move is shown only when `AllowedEffects` contains it, and otherwise Copy remains.

With a source that offers only Copy, a Shift drop therefore still moves the calculation under a copy pointer. I accept that instead of falling back to the menu, because the effect here is only feedback: the menu's Move entry already performs moves after a drag that was shown as Copy. Making the operation depend on the source's flags would leave Shift apparently ignored for a reason the user has no means of discovering. Whether the source should offer Move as well is worth checking separately.

The transfer itself should not run inside the drop handler. While that handler executes, the drag source is still waiting for its drag call to return, and a view model operation that asks for confirmation or reloads lists would run in the middle of that. With the menu, the work happens on a later click, after the drag has finished. Queuing the call through `Dispatcher.BeginInvoke` keeps that ordering for the direct path, so the view model is probably called under much the same conditions as before.

Deferring raises the question of whether the stored fields are still right when the queued call runs. They are set just before it is queued, and the call is posted at the dispatcher's default priority, ahead of further user input, so a second drop should not slip in between. Keeping the fields as the hand-over, instead of capturing separate copies, also means one place clears them. If the call finds either field empty it simply does nothing, as both menu handlers do today.

The two menu handlers currently hold identical bodies apart from the final bool. A third copy for the keyboard path would be the wrong direction, so the body moves into `TransferDroppedCalculation`, and the handlers become one-line calls with true and false. Their names and signatures stay, because the markup most likely binds the menu entries to them. The guards, the argument order and the clearing after the call are kept, including that the fields are left alone when the data context is not the expected view model.

I considered checking `Keyboard.Modifiers` instead of the event's key states. For a drag that is the weaker source, since the drag loop is run by the system and the event carries the state belonging to that very notification. `KeyStates` is also present in both the drag-over and the drop arguments, so the same method serves both. Drag-over notifications keep arriving while the pointer rests, so pressing Shift halfway through should update the pointer without further movement.

The drop handler leaves `e.Effects` alone, now as before, so whatever the drag source gets back from a finished drop should not change because of the keys. That matters if the source reacts to a reported move by removing its own item, which would be harmful on top of the view model's move; I would confirm that when trying it out. Nothing public changes either: the main window registers this view by its type name and supplies its own view model, and both still work. The comments describing the menu as the only route need to be brought up to date.

A test should pin down the key mapping first: no key gives null, Shift gives true, Ctrl gives false, both give null, and an added Alt or mouse button bit alters none of these. Next, for a drop with Shift, the view model should be called once with true and both fields should be empty afterwards, so that a later menu click does nothing. For the pointer, the interesting pair is Shift with a source offering Copy and Move, which yields Move, and Shift with a source offering Copy alone, which yields Copy.

@@ -3,8 +3,9 @@
  * according to three visibility flags on ProjectsAndCalculationsViewModel. On Loaded it sets up
  * SQLite vacuum warnings, may show the first-run configuration dialog, subscribes to view model
  * events and loads the view model once. Dragging a calculation onto another project's row stores
- * the calculation and the target in two fields and opens a context menu, and the move or copy
- * handler then consumes and clears them. Calculation-manager calls are forwarded to the
+ * the calculation and the target in two fields. Holding Shift moves it and holding Ctrl copies it
+ * directly; otherwise a context menu asks which one is wanted. Either way the transfer then
+ * consumes and clears the fields. Calculation-manager calls are forwarded to the
  * calculations panel's view model. EnterTool and BeforeLeave refresh or clear the status bar,
  * reload changed icons and save filters.
  */
@@ -47,8 +48,8 @@
 		/// </summary>
 		private ICalculation _dropData;
 		/// <summary>
-		/// Target project paired with _dropData; DropCalculation sets both, and a move or copy
-		/// handler clears both once it has used them.
+		/// Target project paired with _dropData; DropCalculation sets both, and
+		/// TransferDroppedCalculation clears both once it has used them.
 		/// </summary>
 		private ILightProjectProxy _dropProject;
 
@@ -214,12 +215,22 @@
 					_dropData = GetDragDropData(e);
 					if (_dropData != null)
 					{
-						// Move or copy is chosen from this menu; the stored fields keep the drop
-						// until MoveCalculationToProject or CopyCalculationToProject consumes it.
-						var menu = TryFindResource("ProjectsDropContextMenu") as ContextMenu;
-						if (menu != null)
+						var isMove = IsMoveRequested(e.KeyStates);
+						if (isMove.HasValue)
 						{
-							menu.IsOpen = true;
+							// The drag source is still waiting for this handler to return, so the
+							// transfer is queued and runs once the drag operation has finished.
+							Dispatcher.BeginInvoke(new Action(() => TransferDroppedCalculation(isMove.Value)));
+						}
+						else
+						{
+							// Move or copy is chosen from this menu; the stored fields keep the drop
+							// until MoveCalculationToProject or CopyCalculationToProject consumes it.
+							var menu = TryFindResource("ProjectsDropContextMenu") as ContextMenu;
+							if (menu != null)
+							{
+								menu.IsOpen = true;
+							}
 						}
 					}
 				}
@@ -227,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Shows the Copy effect only over a row of a project other than the current one; every
-		/// other position gets None.
+		/// Accepts the drag only over a row of a project other than the current one, with the Move
+		/// effect when the keys ask for a move and the Copy effect otherwise; every other position
+		/// gets None.
 		/// </summary>
 		private void DragOverProjects(object sender, DragEventArgs e)
 		{
@@ -238,7 +250,11 @@
 				var viewModel = DataContext as ProjectsAndCalculationsViewModel;
 				if (project != viewModel?.CurrentProject)
 				{
-					e.Effects = DragDropEffects.Copy;
+					// An effect the drag source does not allow would refuse the drop, so Move is
+					// shown only when the source offers it.
+					var showMove = IsMoveRequested(e.KeyStates) == true
+					               && e.AllowedEffects.HasFlag(DragDropEffects.Move);
+					e.Effects = showMove ? DragDropEffects.Move : DragDropEffects.Copy;
 				}
 				else
 				{
@@ -254,29 +270,45 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Reads the transfer the user asks for from the keys held during the drag: true for a move
+		/// (Shift), false for a copy (Ctrl), and null when neither or both are held, which leaves
+		/// the choice to the context menu.
+		/// </summary>
+		private static bool? IsMoveRequested(DragDropKeyStates keyStates)
+		{
+			var shift = keyStates.HasFlag(DragDropKeyStates.ShiftKey);
+			var control = keyStates.HasFlag(DragDropKeyStates.ControlKey);
+			if (shift == control)
+			{
+				return null;
+			}
+			return shift;
+		}
+
 		private void MoveCalculationToProject(object sender, RoutedEventArgs e)
 		{
+			TransferDroppedCalculation(true);
+		}
+
+		private void CopyCalculationToProject(object sender, RoutedEventArgs e)
+		{
+			TransferDroppedCalculation(false);
+		}
+
+		/// <summary>
+		/// Hands the stored drop to the view model, either as a move or as a copy. Used by both
+		/// context menu handlers and by drops that were decided with a modifier key.
+		/// </summary>
+		private void TransferDroppedCalculation(bool isMove)
+		{
 			if (_dropData != null && _dropProject != null)
 			{
 				if (DataContext is ProjectsAndCalculationsViewModel viewModel && viewModel != null)
 				{
-					// The third argument true requests a move; clearing the fields afterwards
-					// keeps a later menu click from reusing this drop.
-					viewModel.MoveCalculationToProject(_dropData, _dropProject, true);
-					_dropData = null;
-					_dropProject = null;
-				}
-			}
-		}
-
-		private void CopyCalculationToProject(object sender, RoutedEventArgs e)
-		{
-			if (_dropData != null && _dropProject != null)
-			{
-				if (DataContext is ProjectsAndCalculationsViewModel viewModel && viewModel != null)
-				{
-					// Same call as the move handler but with false, which requests a copy.
-					viewModel.MoveCalculationToProject(_dropData, _dropProject, false);
+					// The third argument is true for a move and false for a copy; clearing the
+					// fields afterwards keeps a later menu click from reusing this drop.
+					viewModel.MoveCalculationToProject(_dropData, _dropProject, isMove);
 					_dropData = null;
 					_dropProject = null;
 				}
